A task whose target is the agent's own machine is recognised as local only for no target, 127.0.0.1, localhost, a dot or the plain machine name. If the target is the machine's fully qualified name, its full DNS host name, an address of one of its own network adapters, another loopback address such as ::1, or a name written as \\NAME, it counts as a remote computer. Please have all these forms recognised as this machine, so that the result does not depend on how the server writes the target. If the network settings cannot be read, the task should still run, with such a target treated as remote.

IsLocal decides whether a task's target is this machine. At present it answers true for a null or empty target, then trims the text and compares it, ignoring case, with the three entries of LocalHostNames, "127.0.0.1", "localhost" and ".", and finally with Environment.MachineName. Everything else is remote. Each comparison is between whole strings, so the test knows a handful of spellings and nothing about the addresses or DNS names the machine really has.

That is narrow for a value that comes from a server. A server that keeps an inventory is likely to identify computers by fully qualified name or by address, and neither form can ever match here. The outcome probably decides whether the log is opened directly or through a remote session, which I infer from the name of the flag and still have to check in the query class. If so, the agent takes a detour through the network to read its own log, and may need rights or firewall openings that a local read does not.

Take a machine called SERVER1 in the domain corp, with the target "server1.corp". Today the trimmed text differs from the three fixed names, and it differs from "SERVER1" because of the suffix, so the method returns false. With the new lines the address check returns false because the text does not parse as an address, and the DNS check joins the host name and the domain name with a dot, compares without regard to case, and returns true.

A second example is "::1". It is the loopback address of IPv6, as surely this machine as 127.0.0.1, yet it is absent from the array and the present method returns false. The same holds for "127.0.0.2". Under the new lines both parse as addresses, IPAddress.IsLoopback accepts them, and the answer is true without any look at the adapters. The old "127.0.0.1" takes the same route, so I can drop it from the array and leave only real names there, with a comment that says so.

The simplest alternative is to extend LocalHostNames. That suits constants, but the fully qualified name and the adapter addresses differ on every machine and can change while the agent runs, when a lease is renewed for instance. A static array filled at start-up would go stale. I prefer to ask the platform at the moment the question comes up, since reading the local network settings should be a small cost beside reading an event log.

Another way is to resolve the target through DNS and compare the resulting addresses with our own. I decide against it. It makes every remote target wait for a name server, it can fail or time out for reasons unrelated to the task, and a stale record could make another computer look like this one. IPGlobalProperties and NetworkInterface describe the local configuration, so no lookup of the target is needed. The price is that an alias known only to DNS stays remote, which is what it is today.

The host name deserves its own comparison even without a domain. On Windows, Environment.MachineName is the NetBIOS name, which is limited to fifteen characters, while the DNS host name may be longer. A machine with a longer name is therefore not recognised today even by its own full host name. Comparing the target with the HostName of IPGlobalProperties closes that gap, and the existing comparison with MachineName stays first, so the short name keeps working exactly as before.

For addresses I compare parsed IPAddress values instead of text, because one IPv6 address has several spellings. Only adapters whose status is Up count. An unplugged adapter may keep a configured address that some other computer is using by now, and claiming it as local would silently read the wrong log. An address held by a connected adapter leads to this machine in any case, so treating it as local changes the route and not the computer.

Link-local IPv6 addresses are a small exception. IPAddress equality includes the scope, so such an address written without its zone may not match the one the adapter reports. I leave that as it is: without the zone the address is ambiguous between networks, and remote is the cautious answer. The server can still use any other address or name of the machine.

Two notations need a little normalising. Windows also writes a computer as \\NAME, so I strip leading backslashes right after the trim, which lets "\\SERVER1" and "\\localhost" meet the same comparisons as the bare names. Only the copy used for the comparison is changed, not the caller's string. A fully qualified name may also end in a dot, and the DNS check removes it. That has to happen there and not earlier, because "." alone is itself one of the fixed names and would otherwise become empty.

Reading network settings can fail with NetworkInformationException. Letting it escape from IsLocal would turn a question about spelling into a failure of the whole task. Both checks therefore catch that type, log it as an error in the way the class already uses Logger, and answer false. False is what these targets get today, so a machine with unreadable settings is no worse off than now. I catch nothing broader, since any other exception there would be a real defect.

Empty values need care as well. A machine outside any domain has an empty DomainName, and without a guard I would compare the target with the host name followed by a bare dot. The domain comparison runs only when a domain exists, and the check returns false at once if no host name is reported. A target made up only of backslashes becomes empty after stripping, but an empty text neither parses as an address nor equals a non-empty host name, so it stays remote as it is now.

The change a caller can notice is confined to targets that really mean this machine. They may now be read under the agent's own account rather than over a remote connection, and a task that failed for lack of remote access may succeed. The bookmark from an earlier scan should stay usable, because it is probably the same log with the same record numbers, though I still want to check that the signature does not depend on how the log was opened. The comments on the class and on IsLocal must describe the wider rule, since both serve as its documentation.

The existing tests already run the module with an initial mark and again with a returned one, which should go on working as it does. New cases should use targets built at run time from the host name, the domain if there is one, and an address of an adapter that is up, together with "::1", "127.0.0.2" and "\\localhost", and expect the same events as with no target. An unrelated computer name should still count as remote. IsLocal is private, so these cases probably have to go through Execute.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Net;
+using System.Net.NetworkInformation;
 using dradaria.agent.framework;
 using dradaria.agent.framework.exception;
 using dradaria.agent.framework.serverproxy;
@@ -12,10 +14,14 @@
     /// Log.N.LastRecord / Log.N.LastRecordSignature bookmark the previous scan returned) and one filter; the reply
     /// holds one T_Data per distinct new event and, per log, a bookmark record (WEL_LASTRECORD) for the next scan.
     /// The newer reader is used everywhere except on Windows before Vista, which only has the classic one.
+    /// A target that means this machine, by one of its own names or addresses, counts as local.
     /// </summary>
     public class WinEventLog : NBaseModule
     {
-        private static readonly string[] LocalHostNames = { "127.0.0.1", "localhost", "." };
+        /// <summary>
+        /// Names that mean this machine wherever the agent runs. Loopback addresses are left to IsLocalAddress.
+        /// </summary>
+        private static readonly string[] LocalHostNames = { "localhost", "." };
 
         public WinEventLog()
         {
@@ -98,7 +104,9 @@
         }
 
         /// <summary>
-        /// True for no target, or a target naming this machine.
+        /// True for no target, or a target naming this machine: a fixed local name, the machine name, the DNS host
+        /// name with or without the domain, a loopback address or an address of a connected network adapter. A name
+        /// may be written as \\NAME. The target itself is never looked up in DNS.
         /// </summary>
         private static bool IsLocal(string targetURI)
         {
@@ -106,7 +114,8 @@
             {
                 return true;
             }
-            string target = targetURI.Trim();
+            // Windows also writes a machine as \\NAME
+            string target = targetURI.Trim().TrimStart('\\');
             foreach (string name in LocalHostNames)
             {
                 if (string.Equals(target, name, StringComparison.OrdinalIgnoreCase))
@@ -114,7 +123,94 @@
                     return true;
                 }
             }
-            return string.Equals(target, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+            return string.Equals(target, Environment.MachineName, StringComparison.OrdinalIgnoreCase)
+                || IsLocalAddress(target)
+                || IsLocalDnsName(target);
+        }
+
+        /// <summary>
+        /// True for a loopback address, or an address that a connected network adapter of this machine holds now.
+        /// False when the target is not an address, or when the adapters cannot be read.
+        /// </summary>
+        private static bool IsLocalAddress(string target)
+        {
+            IPAddress address;
+            if (!IPAddress.TryParse(target, out address))
+            {
+                return false;
+            }
+            if (IPAddress.IsLoopback(address))
+            {
+                return true;
+            }
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // the address of an unplugged adapter may belong to another machine by now
+                    if (adapter.OperationalStatus == OperationalStatus.Up && HoldsAddress(adapter, address))
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (NetworkInformationException niex)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error(niex);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if the adapter has the address as one of its own.
+        /// </summary>
+        private static bool HoldsAddress(NetworkInterface adapter, IPAddress address)
+        {
+            foreach (UnicastIPAddressInformation held in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (address.Equals(held.Address))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for the DNS host name of this machine, alone or followed by its domain. The host name can be longer
+        /// than Environment.MachineName. False when the network settings cannot be read.
+        /// </summary>
+        private static bool IsLocalDnsName(string target)
+        {
+            // a fully qualified name may end in a dot
+            string name = target.TrimEnd('.');
+            try
+            {
+                IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+                string hostName = properties.HostName;
+                if (string.IsNullOrEmpty(hostName))
+                {
+                    return false;
+                }
+                if (string.Equals(name, hostName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                string domainName = properties.DomainName;
+                return !string.IsNullOrEmpty(domainName)
+                    && string.Equals(name, hostName + "." + domainName, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (NetworkInformationException niex)
+            {
+                if (Logger.IsErrorEnabled)
+                {
+                    Logger.Error(niex);
+                }
+                return false;
+            }
         }
 
         #region Type strings
